Under "Uses" and "Used By" in the explorer tree, definitions are told apart only by their label. When an element uses two definitions with the same name from different categories or documents, both get the same label. That label is also the key for reusing tree nodes, so one can take the other's place. Definitions whose names clash this way should appear beneath an entry that shows their category and document, so each can be found and opened. Names that do not clash, including repeats from one category and document, should stay listed directly, as now.

The Uses and Used By entries each compute a flat list when they are expanded. The present lines take GetUsedDefinitions or GetUsedByDefinitions, cast every item to object and order the result by getText without regard to case. Nothing in that chain looks at whether two items end up with the same text.

That matters because of what the label is for. The comment above getText says it is both the node text and the key by which General.LoadLevel reuses existing nodes. For any model element the label is General.GetModelName(elem), which receives the element alone and so probably returns little more than its name. Two definitions called "Update" in different categories are then the same thing as far as the tree is concerned.

In the better case the user sees two identical rows and has to hover to tell them apart. In the worse case, which I think is the likelier one given how the key is described, the second definition finds the node made for the first and reconfigures it, so one of them disappears from the list. I have not confirmed how LoadLevel behaves when a key repeats within one level, but neither outcome is acceptable in a list whose purpose is to say what depends on what.

The obvious remedy is to qualify the label, but getText sees only an element and not the list it sits in. The same definition also appears in the ordinary compound part of the tree, where its short name is right. Always adding the category would change labels everywhere, and remembering ambiguous elements in a dictionary would make a label depend on which branch was expanded first. With the label serving as a key, that would be a new source of trouble.

Wrapping each clashing definition in an object that carries a longer label is the next idea. The drawback is that the traversal hands addChildren the compound children of the element it is given, and ConfigureNode picks the double-click action, icon and tooltip from the element type. A wrapper would most likely lose the nested definitions, and it would need its own route to everything a node already gets.

So I leave the definitions as they are and put an extra entry above the ones that clash. The file already has this pattern: Uses and UsedBy are marker objects whose children are computed on expansion. A third marker, DefinitionOrigin, names a category and document and holds the clashing definitions that come from there. Below it the original elements appear, with their usual labels and behaviour.

To keep the type switches small, I give the three markers a common base, DefinitionList, with a label, an icon file name and a method returning the definitions. Each switch then needs one case where it had two, and the origin entry needs none of its own. This also avoids a seventh case in addChildren and ConfigureNode, since I would have to check whether TypeSwitch has an overload that long.

SeparateClashes makes the decision. It works out a label and an origin for every definition, and calls a label clashing only when its definitions come from more than one distinct origin. Clashing definitions are then grouped by origin, so if "Create" and "Update" both clash and both have a version in the same place, they share one entry. Everything else is yielded as it came.

Take an element that uses "Join", an "Update" in category "Bar.Baz" and an "Update" in category "Qux", all in document "Lib", and assume the model name is the plain name. The present lines produce the labels "Join", "Update", "Update". The new ones produce "Bar.Baz - Lib.vl", "Join", "Qux - Lib.vl", and expanding either origin shows its single "Update". The sort by label still applies to the whole level, so origin entries are mixed in with the direct ones.

Now take an element whose list contains "Update" twice, both from "Bar.Baz" in "Lib". This may be one definition reported twice, or two that share a name in one category. There is only one distinct origin, so both items are yielded directly and the level is built from the same labels as before. I choose this deliberately: an origin entry could not tell them apart either, and merely counting equal labels would push a repeated definition one level down for no reason.

That rule also makes the recursion end. A DefinitionOrigin is itself a DefinitionList, so its contents pass through SeparateClashes again when it is expanded. All of them have the same origin, so no label can clash and they come out as plain definitions. Without that property I would need a separate case for the origin entry.

The origin text uses the same ingredients as the node tooltip, the category's full name and the document name with ".vl". A blank category leaves only the document, and a missing document leaves only the category. If neither is available, or the item is not a Node, GetOriginText returns null and the item stays directly in the list. It can still count towards a clash, and then the definitions with a known origin move away while it keeps the short label.

The rest of the work is in the switches. ElementCondition accepts the base type just as it accepted both markers. ConfigureNode takes the icon from the marker, so Uses keeps "Uses.png" and UsedBy keeps "UsedBy.png"; for origins I use "Canvas.png", which is already the icon for canvases. An origin entry gets no double-click action, like the other markers. The comment that speaks of fixed labels for marker entries needs correcting, since an origin's label is computed.

A test should pin down the three outcomes of SeparateClashes through the tree: different origins produce one entry per origin with the right definition beneath it, equal origins produce no extra entry, and a list of unique names keeps its order and depth. It is also worth checking that opening a definition under an origin entry reaches the intended one of the two, and that Used By behaves the same way as Uses. Refreshing an expanded tree deserves a look by hand, because a clash that comes or goes changes the keys at that level.

@@ -87,13 +87,12 @@
                 var compilation = document.Solution.Compilation;
 
                 // The label is the node text and, in General.LoadLevel, the key for reusing
-                // existing nodes. The marker entries get fixed labels and unknown types get an
-                // empty string.
+                // existing nodes. The marker entries bring their own labels and unknown types get
+                // an empty string.
                 Func<object, string> getText = (e) => e.TypeSwitch(
                         (VL.Model.Element elem) => General.GetModelName(elem),
                         (Dependencies dep) => "Dependencies",
-                        (Uses u) => "Uses",
-                        (UsedBy ub) => "Used By",
+                        (DefinitionList list) => list.Label,
                         ""
                     );
 
@@ -106,8 +105,7 @@
                         (VL.Model.Node n) => GetUsesAndUsedBy(n).Concat(c),
                         (Dependencies dep) => GetDependencies(dep.Doc).OrderBy(getText, StringComparer.OrdinalIgnoreCase),
                         (VL.Model.Patch p) => GetUsesAndUsedBy(p).Concat(c),
-                        (Uses u) => u.Node.GetUsedDefinitions().Select(i => (object)i).OrderBy(getText, StringComparer.OrdinalIgnoreCase),
-                        (UsedBy ub) => ub.Node.GetUsedByDefinitions().Select(i => (object)i).OrderBy(getText, StringComparer.OrdinalIgnoreCase),
+                        (DefinitionList list) => SeparateClashes(list.GetDefinitions(), getText).OrderBy(getText, StringComparer.OrdinalIgnoreCase),
                         c
                     );
 
@@ -166,6 +164,65 @@
                 yield return new UsedBy(node);
             }
         }
+
+        /// <summary>
+        /// Definitions that share a label but come from different origins would be
+        /// indistinguishable in one level of the tree. They are moved below one DefinitionOrigin
+        /// entry per origin; all other definitions are returned as they are.
+        /// </summary>
+        private static IEnumerable<object> SeparateClashes(IEnumerable<object> definitions, Func<object, string> getText)
+        {
+            var entries = definitions
+                .Select(d => new { Definition = d, Label = getText(d), Origin = GetOriginText(d) })
+                .ToList();
+
+            // A label repeated within a single origin is no clash, because an origin entry could
+            // not tell those definitions apart either.
+            var clashingLabels = new HashSet<string>(entries
+                .GroupBy(e => e.Label)
+                .Where(g => g.Select(e => e.Origin).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            var byClash = entries.ToLookup(e => e.Origin != null && clashingLabels.Contains(e.Label));
+
+            foreach (var entry in byClash[false])
+            {
+                yield return entry.Definition;
+            }
+
+            foreach (var origin in byClash[true].GroupBy(e => e.Origin))
+            {
+                yield return new DefinitionOrigin(origin.Key, origin.Select(e => e.Definition).ToList());
+            }
+        }
+
+        /// <summary>
+        /// For example "Bar.Baz - Lib.vl" for a node in category "Bar.Baz" of document "Lib". Null
+        /// when the definition is not a node or has neither a category nor a document.
+        /// </summary>
+        private static string GetOriginText(object definition)
+        {
+            var node = definition as VL.Model.Node;
+            if (node == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+
+            var category = node.Category.FullName;
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                parts.Add(category);
+            }
+
+            if (node.Document != null)
+            {
+                parts.Add(node.Document.Name + ".vl");
+            }
+
+            return parts.Count > 0 ? string.Join(" - ", parts) : null;
+        }
         #endregion
 
         /// <summary>
@@ -180,8 +237,7 @@
                 (VL.Model.Node n) => n.IsAnyDefinition && !n.IsProcessDefinition, // Only for Definitions and not for ProcessDefinition
                 (VL.Model.Canvas c) => c.IsGroup, // Only for Group Canvases
                 (VL.Model.Patch p) => p.Parent is VL.Model.Patch && ((VL.Model.Patch)p.Parent).ParentNode.IsAnyDefinition, // not for base Patch
-                (Uses u) => true,
-                (UsedBy ub) => true,
+                (DefinitionList list) => true,
                 false);
         }
 
@@ -254,8 +310,7 @@
                     return null;
                 },
                 (Dependencies dep) => { newNode.SetIconFileName("Uses.png"); return null; },
-                (Uses u) => { newNode.SetIconFileName("Uses.png"); return null; },
-                (UsedBy up) => { newNode.SetIconFileName("UsedBy.png"); return null; },
+                (DefinitionList list) => { newNode.SetIconFileName(list.IconFileName); return null; },
                 (object)null
             );
         }
@@ -337,9 +392,43 @@
             }
         }
 
+        /// <summary>
+        /// Base of the marker entries whose children are a list of definitions.
+        /// </summary>
+        private abstract class DefinitionList
+        {
+            public abstract string Label { get; }
+            public abstract string IconFileName { get; }
+            public abstract IEnumerable<object> GetDefinitions();
+        }
+
+        /// <summary>
+        /// Marker for one category and document. It holds the definitions from there whose labels
+        /// clash with definitions from elsewhere in the same list.
+        /// </summary>
+        private class DefinitionOrigin : DefinitionList
+        {
+            private readonly string label;
+            private readonly IEnumerable<object> definitions;
+
+            public DefinitionOrigin(string label, IEnumerable<object> definitions)
+            {
+                this.label = label;
+                this.definitions = definitions;
+            }
+
+            public override string Label => label;
+            public override string IconFileName => "Canvas.png";
+            public override IEnumerable<object> GetDefinitions() => definitions;
+        }
+
         // new for identifying expandable children "Uses" & "Used By"
-        private class Uses
-        {
+        private class Uses : DefinitionList
+        {
+            public override string Label => "Uses";
+            public override string IconFileName => "Uses.png";
+            public override IEnumerable<object> GetDefinitions() => this.Node.GetUsedDefinitions().Select(i => (object)i);
+
             /// <summary>
             /// Element whose used definitions are listed when the entry is expanded.
             /// </summary>
@@ -352,8 +441,12 @@
         }
 
         // new for identifying expandable children "Uses" & "Used By"
-        private class UsedBy
-        {
+        private class UsedBy : DefinitionList
+        {
+            public override string Label => "Used By";
+            public override string IconFileName => "UsedBy.png";
+            public override IEnumerable<object> GetDefinitions() => this.Node.GetUsedByDefinitions().Select(i => (object)i);
+
             /// <summary>
             /// Element whose users are listed when the entry is expanded.
             /// </summary>
